A button does needless work while it is idle under the pointer or held. Hovering assigns the hover sprite again every frame, a long hold is still timed after its keep-press event has gone out, every broadcast builds its event name anew, and every enable or disable looks the collider up again. Scenes with many buttons pay for this constantly. Do this work only when something changes. Event names, timing and sprites stay as they are, including when the prefix or hover sprite changes at runtime. The button may assume that it alone sets its renderer's sprite during a hover, and that its collider is never replaced after startup.

The per-frame cost sits in two Unity messages. OnMouseOver arrives on every frame in which the pointer rests on the collider, and Update arrives on every frame for every active button. Whatever these two do is multiplied by the frame rate, and in the case of Update by the number of buttons as well, so I look there first.

OnMouseOver checks only that the button is not pressed and then assigns HoverSprite to spRender.sprite. That assignment goes through a property of a Unity component, and nothing asks whether the hover sprite is already showing. If the pointer rests on a button for 60 frames, the present code makes 60 assignments, and 59 of them repeat what the first one did.

The obvious alternative is to assign the hover sprite once in OnMouseEnter and drop the per-frame handler. That would break a case which works today. OnMouseUp puts NormalSprite back while the pointer is usually still over the button, and the next OnMouseOver restores the hover picture. The same happens when OnEnable shows NormalSprite under a resting pointer. The handler therefore has to stay, but it can become cheap.

I let the button remember the last sprite it gave to its renderer, and OnMouseOver compares that with HoverSprite. In the 60-frame example the first frame finds NormalSprite remembered, assigns HoverSprite once, and the other 59 frames stop at a comparison. After a click the remembered sprite is NormalSprite again, so the next hover frame writes once, just as the user expects.

The comparison is by reference and not with the == operator, because Unity overloads that operator for its objects and makes it do more than compare two references. A reference test is also the right question here: is this the very object I handed over last? If HoverSprite is swapped for another sprite in mid-hover, the references differ and the new one appears on the next hover frame, as it does now.

Asking the renderer for its current sprite would avoid the extra field, but it would replace one property call per frame with another, which defeats much of the purpose. The price of remembering is that a sprite written to the renderer by some other component during a hover is no longer overwritten on the next frame. That is acceptable if the button owns its picture while hovered. To keep the effect small, only the hover path skips the write. Press, release, exit, enable and disable still assign unconditionally, so any of them brings the button's own picture back.

For the memory to be reliable, every place that sets the sprite must go through the same step. That means OnMouseDown, OnMouseUp, OnMouseOver, OnMouseExit, OnEnable and OnDisable. Awake reads NormalSprite from the renderer, so the remembered sprite starts with that value. When HoverSprite is null, Awake makes it equal to NormalSprite, and hovering over a fresh button then needs no write at all, because the right picture is already there.

Update is already light when nothing is pressed, but during a hold it adds Time.deltaTime to pressTime and checks the threshold on every frame, even after pressEventRaised is true. From that moment neither the sum nor the comparison can lead to anything, since the condition also demands that the flag be false. With PressThrohold at 1 and frames of 0.25 seconds, four frames bring pressTime to exactly 1, which does not exceed the threshold, and the fifth brings it to 1.25 and raises the event. Today the sixth frame moves the sum to 1.5 for no benefit. With an early return when no press is running or the event has already been raised, the fifth frame still raises it and the sixth leaves at once with pressTime at 1.25. OnMouseUp sets pressTime to 0 and clears the flag, so the next hold starts clean either way.

Turning Update off between presses by setting enabled to false looks tempting, but it is wrong for this class. Unity would call OnDisable, which switches the collider off and shows DisableSprite, so an idle button would become a dead one. Timing the hold in a coroutine would avoid the idle call, yet a coroutine keeps running when only the component is disabled and it resumes at a different point in the frame. I prefer to leave the timing where it is and make the call as short as possible.

The broadcasts are less frequent, but each one concatenates EventNamePrefix with a fixed suffix and so creates a string that becomes garbage after the call. With a prefix of Spin, every click builds SpinButton_Click again. I compose the three full names once and reuse them. The fixed suffixes are set in Awake, so the first composition belongs directly after them.

EventNamePrefix can probably be assigned from outside while the game runs, and the present code honours a new value on the next broadcast. Composing the names only at startup would silently lose that. So I keep the prefix the names were built from and compare it with the current one before a broadcast. If Spin becomes Stop, the next click finds a difference, rebuilds the names and sends StopButton_Click. When the prefix is unchanged the two strings are normally the same object, and the comparison ends quickly without allocating. The composition in Awake is unconditional, so the names exist even if the prefix happens to equal the initial value of the remembered one.

OnEnable and OnDisable each call GetComponent for a Collider2D only to flip its enabled flag. Buttons are given events such as SpinEnable and SpinDisable, which probably toggle a whole set of them together, so the lookup is repeated across the set on each round. Looking it up once in Awake, next to the renderer, is enough, and Unity runs Awake before OnEnable on the same component. The consequence is that a collider replaced later is not picked up; I accept that for a button whose hit area is set up at startup.

The order of effects must not move. The release sprite is still set before the stop or click event goes out, and pressEventRaised is still set after the keep-press broadcast, so a listener that throws leaves the flag in the same state as before. The string that reaches BrocastEvent has the same content in every case, and an existing check that the renderer holds the very PressedSprite object after a press keeps its meaning, because that write is never skipped.

A test should pin the transitions more than the savings. Hover after release must show HoverSprite again, a HoverSprite swapped during a hover must appear on the next OnMouseOver, and a prefix changed after Awake must be reflected in click, keep-press and stop-press names alike. A hold well past the threshold should raise exactly one keep-press event, and a second hold after release should raise another. The saving itself can be checked by placing a foreign sprite on the renderer during a hover and seeing that a further OnMouseOver leaves it alone, while OnMouseExit puts NormalSprite back.

@@ -34,8 +34,17 @@
         private string clickEvent;
         private string keepPressEvent;
         private string StopPressEvent;
+        // full event names, and the prefix they were composed from
+        private string composedPrefix;
+        private string clickEventName;
+        private string keepPressEventName;
+        private string stopPressEventName;
         // render object
         private SpriteRenderer spRender;
+        // the sprite this button last gave to the render object
+        private Sprite shownSprite;
+        // the collider that receives the mouse
+        private Collider2D buttonCollider;
 
         // control the status
         private bool mousePressed;
@@ -58,12 +67,17 @@
             clickEvent = "Button_Click";
             keepPressEvent = "Button_KeepPress";
             StopPressEvent = "Button_StopPress";
+            // compose the full names once, broadcasts reuse them
+            ComposeEventNames();
             // flags
             mousePressed = false;
             pressEventRaised = false;
             // to change the sprite
             spRender = GetComponent<SpriteRenderer>();
             NormalSprite = spRender.sprite;
+            shownSprite = NormalSprite;
+            // to switch the button on and off
+            buttonCollider = GetComponent<Collider2D>();
             if (HoverSprite == null)
             {
                 HoverSprite = NormalSprite;
@@ -100,68 +114,105 @@
 
         private void OnMouseDown()
         {
-            spRender.sprite = PressedSprite;
+            ShowSprite(PressedSprite);
             mousePressed = true;
         }
 
         private void OnMouseUp()
         {
-            spRender.sprite = NormalSprite;
+            ShowSprite(NormalSprite);
             mousePressed = false;
             pressTime = 0;
 
+            RefreshEventNames();
             if (pressEventRaised)
             {
                 // broadcast stop press event
-                BrocastEvent(EventNamePrefix + StopPressEvent);
+                BrocastEvent(stopPressEventName);
                 pressEventRaised = false;
             }
             else
             {
                 // broadcast click event
-                BrocastEvent(EventNamePrefix + clickEvent);
+                BrocastEvent(clickEventName);
             }
         }
 
         private void OnMouseOver()
         {
-            if (!mousePressed)
-            {
-                spRender.sprite = HoverSprite;
+            // called every frame while hovering, so only touch the render object
+            // when the hover sprite is not the one already shown
+            if (!mousePressed && !ReferenceEquals(shownSprite, HoverSprite))
+            {
+                ShowSprite(HoverSprite);
             }
         }
 
         private void OnMouseExit()
         {
-            spRender.sprite = NormalSprite;
+            ShowSprite(NormalSprite);
         }
 
         private void OnEnable()
         {
-            GetComponent<Collider2D>().enabled = true;
-            spRender.sprite = NormalSprite;
+            buttonCollider.enabled = true;
+            ShowSprite(NormalSprite);
         }
 
         private void OnDisable()
         {
-            GetComponent<Collider2D>().enabled = false;
-            spRender.sprite = DisableSprite;
+            buttonCollider.enabled = false;
+            ShowSprite(DisableSprite);
         }
 
         private void Update()
         {
-            // if it's pressed
-            if (mousePressed)
-            {
-                // add press time when it's pressed
-                pressTime += Time.deltaTime;
-                // when exceed the threshold, broadcast keep press event
-                if ((pressTime > PressThrohold) && (!pressEventRaised))
-                {
-                    BrocastEvent(EventNamePrefix + keepPressEvent);
-                    pressEventRaised = true;
-                }
-            }
+            // nothing to time if it's not pressed, or if this press already raised its event
+            if (!mousePressed || pressEventRaised)
+            {
+                return;
+            }
+
+            // add press time when it's pressed
+            pressTime += Time.deltaTime;
+            // when exceed the threshold, broadcast keep press event
+            if (pressTime > PressThrohold)
+            {
+                RefreshEventNames();
+                BrocastEvent(keepPressEventName);
+                pressEventRaised = true;
+            }
+        }
+
+        /// <summary>
+        ///     give the sprite to the render object and remember it
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            shownSprite = sprite;
+            spRender.sprite = sprite;
+        }
+
+        /// <summary>
+        ///     compose the event names again if the prefix changed since the last time
+        /// </summary>
+        private void RefreshEventNames()
+        {
+            if (!string.Equals(composedPrefix, EventNamePrefix))
+            {
+                ComposeEventNames();
+            }
+        }
+
+        /// <summary>
+        ///     compose the full event names from the current prefix
+        /// </summary>
+        private void ComposeEventNames()
+        {
+            composedPrefix = EventNamePrefix;
+            clickEventName = composedPrefix + clickEvent;
+            keepPressEventName = composedPrefix + keepPressEvent;
+            stopPressEventName = composedPrefix + StopPressEvent;
         }
 
         /// <summary>
